A network's segments and their ports can only be reached today by walking the `Segments` list and each segment's `Ports` by hand. Every caller that needs "the segment called X" or "the port with this unique id" repeats that loop, along with its own null checks and its own choice of name comparison.

The network should answer these questions itself:
- find a segment by name, matched exactly by default, with the option of a case-insensitive match;
- list all of its ports;
- find a port by unique id;
- find the segment that holds a given port.

Nothing that is serialized, compared or hashed today should change.

The class holds a network name, a `Segments` list and a `VLANs` list. Apart from the plumbing, its only behaviour is `PostLoadComplete`, which hands the root configuration to each segment, plus equality and ordering. The segment list is public and mutable, so anyone can read it. But the class offers no way to ask it anything.

Elsewhere in the program, tests build networks such as one named "Net" with a segment "S" that holds a port with `UniqueId` "P" and `Name` "Door". Finding that port again from the network means two nested loops: over `Segments`, then over each segment's `Ports`. Those loops also have to cope with a null list. `PostLoadComplete` guards with `Segments?.Count`, which shows the lists are not assumed to be non-null.

I want the lookups to live on the network, because the network is the thing that owns the segments. A segment cannot search even its own ports today. What no segment can do is search across its siblings, and that is this class's job.

The first piece is a segment lookup by name. It takes an optional `StringComparison` that defaults to `Ordinal`. Ordinal matches how the class already treats names: `Equals` uses `string.Equals` and `CompareTo` uses `StringComparison.Ordinal`, so an exact match is the consistent default. Some callers take names from user input or from other tools, though, and may want `OrdinalIgnoreCase`. An optional parameter gives them that option without a second method.

Duplicate names are not rejected anywhere. The lookup therefore returns the first segment in list order, which is what `FirstOrDefault` gives. A null name or a null `Segments` list returns null instead of throwing.

The port side comes as three methods:
- `GetPorts` yields every non-null port of every non-null segment, in segment order.
- `FindPort` returns the first port whose `UniqueId` matches ordinally.
- `FindSegmentOfPort` returns the segment holding that port.

A unique id is an identifier, not a display name, so I keep it strictly ordinal and offer no comparison option there. `GetPorts` must be a method, not a property. `XmlSerializer` writes public readable properties, and an enumerable property would either break serialization or add elements to the stored XML. The format must stay as it is.

I considered resolving ports in `PostLoadComplete` into a dictionary keyed by id, and placing the lookups there. That would tie correct answers to having loaded from XML. Networks built in code, as the tests do, never call it. It would also go stale as soon as someone adds to the public lists. A live query over the lists is always correct and cheap at these sizes, so I leave `PostLoadComplete` and its empty VLAN branch untouched.

The segment type probably exposes `Ports` as a `List<Port>`, given the collection initializers seen in callers. That makes `s.Ports` usable with `SelectMany` directly. I still skip segments whose `Ports` is null, and skip null entries in either list, so a half-built model cannot throw from a lookup. `Port` and `Segment` are probably in this namespace already, since the file uses `Segment` unqualified and callers use `Port` alongside it. No new import is needed: `System.Linq` and `System.Collections.Generic` are already there.

Examples. For the network above, `FindPort("P")` gives the port named "Door" and `FindSegmentOfPort("P")` gives segment "S"; today both require hand-written loops. Take a network "Net1" with segments "A" and "B":
- `FindSegment("a")` returns null;
- `FindSegment("a", StringComparison.OrdinalIgnoreCase)` returns segment "A";
- `FindSegment("B")` returns segment "B".

With `Segments` set to null, all the lookups return null and `GetPorts` is empty.

None of the new members is read by `GetHashCode`, `Equals` or `CompareTo`, and none is written by the serializer. Equality, ordering and the stored XML are unaffected, and the existing callers compile and behave as before. The header comment describes what the class offers, so I add one sentence about the lookups to it.

Tests should pin down these cases:
- exact versus case-insensitive segment matching;
- first match winning when two segments share a name;
- null arguments and null lists returning null rather than throwing;
- `GetPorts` preserving segment order;
- `FindSegmentOfPort` returning the owning segment and not merely a segment with a port of the same name.

@@ -3,6 +3,8 @@
  * After loading, PostLoadComplete passes the root configuration down to each segment so it can
  * resolve its references. Equality and hashing look at the name and both lists, and treat each
  * list as an unordered set in which null equals empty. Ordering looks at the name alone.
+ * Lookups find a segment by name and a port, or the segment holding it, by unique id across
+ * all segments of the network.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         public bool ShouldSerializeSegments() {return Segments.Any(); }
 
         /// <summary>
+        /// Returns the first segment whose name matches <paramref name="segmentName"/>, or null
+        /// if this network holds no such segment. Names are compared ordinally unless another
+        /// comparison is given.
+        /// </summary>
+        public Segment FindSegment(string segmentName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (segmentName is null || Segments is null)
+            {
+                return null;
+            }
+
+            return Segments.FirstOrDefault(s => s != null && string.Equals(s.Name, segmentName, comparison));
+        }
+
+        /// <summary>
         /// VLANs that are configured on this network
         /// </summary>
         public List<VLAN> VLANs { get; set; } = new List<VLAN>();
@@ -47,6 +64,42 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns every port of every segment in this network, in segment order. This is a
+        /// method rather than a property so that XmlSerializer does not write it.
+        /// </summary>
+        public IEnumerable<Port> GetPorts()
+        {
+            return (Segments ?? Enumerable.Empty<Segment>())
+                .Where(s => s?.Ports != null)
+                .SelectMany(s => s.Ports)
+                .Where(p => p != null);
+        }
+
+        /// <summary>
+        /// Returns the port with the given unique id from any segment of this network, or null.
+        /// </summary>
+        public Port FindPort(string uniqueId)
+        {
+            return uniqueId is null
+                ? null
+                : GetPorts().FirstOrDefault(p => string.Equals(p.UniqueId, uniqueId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the segment that holds the port with the given unique id, or null.
+        /// </summary>
+        public Segment FindSegmentOfPort(string uniqueId)
+        {
+            if (uniqueId is null || Segments is null)
+            {
+                return null;
+            }
+
+            return Segments.FirstOrDefault(s => s?.Ports != null &&
+                s.Ports.Any(p => p != null && string.Equals(p.UniqueId, uniqueId, StringComparison.Ordinal)));
         }
 
         public override int GetHashCode()
